The Tipo property of a transport network is documented as a pick from the active module's list of network types, but the property grid treats it as free text. Users get no choices, and a misspelt or differently cased name is stored as typed, although code elsewhere looks the type up in that list.

The grid should offer the module's types. Typed text should still be accepted when it matches a listed type apart from case and surrounding spaces, and should be stored in the list's spelling. Anything else should be refused with a message naming the allowed types. Blank text, modules without a list and assignments from code must behave as they do today.

The comment at the top says that the network type is picked from _ListofTipo, but the Tipo property does nothing to make that true for a user. It carries a Category and a Description attribute, and its type is plain string. A property grid therefore falls back to the standard string converter, which has no list of values to offer and returns any text unchanged. The setter then passes that text straight to setVar. The list only takes part in the getter, where its first entry serves as the default handed to getCheckString.

This matters because the value is not just a label. csiImpiantoDepurazione looks Tipo up in csiReteTrasporto._ListofTipo to get an index, and a name that is not in the list probably gives no usable index there. I have not established what getCheckString does with an unlisted text, so I don't want the solution to depend on it. It is better to stop the wrong text while the user is still in the field.

The component model already has the right hook for this: a type converter attached to the property. It can publish standard values, which the grid shows as a drop-down, and it sees typed text before the setter does. I derive csiTipoReteConverter from StringConverter, so that everything I don't override keeps the ordinary string behaviour. The property stays a string with the same name and the same stored variable, and saved projects are not affected.

The obvious alternative is to validate in the setter of Tipo. I decide against it because the setter also serves code, and such code may assign a type before the module has put its own list in place. Refusing or rewriting a value there could break a load that works now. An enum is no option either, since each module assigns its own array of names: csiAcquedotto, csiFognatura and csiReteStradale all set _ListofTipo to different lists.

Because that array is replaced at run time, the converter must not keep a copy of it. GetStandardValues, GetStandardValuesSupported and findTipo all read the static field on each call, so the choices follow the module that set the list last. This leaves one limitation that exists already: the list is shared, so if the grid shows a network whose module is not the active one, it offers the active module's types. The getter takes its default from the same shared list, so the two at least agree. Giving each network its own list would involve the derived classes and is a separate matter.

I keep the field writable by returning false from GetStandardValuesExclusive. Returning true would make the grid accept only picks from the drop-down, and people who know the name would lose the ability to type it. The price is that ConvertFrom has to judge the text. findTipo returns an entry at once if it equals the text exactly; otherwise it returns the first entry that matches when case and outer spaces are ignored. Giving the exact match priority matters if a module ever lists two names that differ only in case, because picking the second one must not yield the first.

Take a module whose list is "Bianca", "Nera", "Mista". If the user types "mista " today, the standard converter returns that same text and the setter stores it with the lower-case initial and the trailing space. With the converter in place, findTipo finds no exact match, matches the third entry on the trimmed comparison, and the setter receives "Mista". If the user types "Mistta", today it is stored as it stands. With the converter, findTipo returns null and ConvertFrom throws a FormatException whose message quotes the text and lists the three allowed names. A property grid normally reports such an exception to the user and does not assign the value.

Two cases have to stay permissive. When _ListofTipo is empty, which is its initial value, there is nothing to compare with, so no drop-down is offered and the text goes through the base converter. Blank text also goes to the base converter, because clearing the field is accepted today and may well be how someone returns to the default type. Code that assigns Tipo directly never meets the converter. Only code that goes through the property's type descriptor would notice the stricter conversion, and whether any such code exists besides the grid still has to be checked.

A test should fetch the converter through TypeDescriptor for the Tipo property, so that the attribute itself is covered too. It should pin down that the standard values equal the current list and change when the list is replaced, that "mista " converts to "Mista", that an exact entry wins over one differing in case, and that "Mistta" raises FormatException. It should also check that blank text, and any text with an empty list, comes back unchanged. Since the list is static, each test must restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Base of the transport networks (roads, sewers, water mains, treatment plants): a spatial object whose
  * network type is picked from _ListofTipo, the list that the active network module sets.
+ * csiTipoReteConverter offers that list in the property grid and checks the typed text against it.
  * check() is the network's rule check (each network adds its own rules).
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
     public class csiReteTrasporto : csiProduct, IConfigurableContainer
     {
         /// <summary>
-        /// tipi di rete del modulo attivo
+        /// tipi di rete del modulo attivo, nell'ordine in cui la griglia li propone per Tipo
+        /// (la lista viene letta ogni volta, quindi vale anche dopo il cambio di modulo)
         /// </summary>
         public static string[] _ListofTipo = new string[] { };
 
@@ -24,6 +26,7 @@
 
         [System.ComponentModel.Category("A) Generale")]
         [System.ComponentModel.Description("Tipo di rete")]
+        [System.ComponentModel.TypeConverter(typeof(csiTipoReteConverter))]
         public string Tipo
         {
             get { return getCheckString("Tipo", _ListofTipo.Length > 0 ? _ListofTipo[0] : ""); }
@@ -61,6 +64,22 @@
         }
 
         /// <summary>
+        /// voce di _ListofTipo che corrisponde al testo, senza badare a maiuscole e spazi ai bordi (null: nessuna)
+        /// </summary>
+        internal static string findTipo(string testo)
+        {
+            string trovato = null;
+            foreach (string tipo in _ListofTipo)
+            {
+                if (tipo == testo)
+                    return tipo;
+                if (trovato == null && string.Equals(tipo.Trim(), testo.Trim(), System.StringComparison.CurrentCultureIgnoreCase))
+                    trovato = tipo;
+            }
+            return trovato;
+        }
+
+        /// <summary>
         /// controllo degli elementi della rete: la rete base non ha regole proprie
         /// </summary>
         public virtual List<csiObjectMsgLink> check()
@@ -85,4 +104,41 @@
             return new string[] { };
         }
     }
+
+    /// <summary>
+    /// scelta del Tipo di rete nella griglia: propone le voci di _ListofTipo e vi riporta il testo scritto a mano
+    /// </summary>
+    public class csiTipoReteConverter : System.ComponentModel.StringConverter
+    {
+        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return csiReteTrasporto._ListofTipo.Length > 0;
+        }
+
+        /// <summary>
+        /// il campo resta scrivibile: il testo viene controllato da ConvertFrom
+        /// </summary>
+        public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(csiReteTrasporto._ListofTipo);
+        }
+
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string testo = value as string;
+            // senza lista o senza testo non c'e' nulla da controllare
+            if (testo == null || testo.Trim().Length == 0 || csiReteTrasporto._ListofTipo.Length == 0)
+                return base.ConvertFrom(context, culture, value);
+
+            string tipo = csiReteTrasporto.findTipo(testo);
+            if (tipo == null)
+                throw new System.FormatException("Tipo di rete non previsto: \"" + testo + "\". Valori ammessi: " + string.Join(", ", csiReteTrasporto._ListofTipo));
+            return tipo;
+        }
+    }
 }
